The legacy INI loaders decide whether a PDO, a PDO entry or an init command is removed, edited or added by looking for words in its Symbol text. That rule, including which word wins when several occur, is written out in full three times and can drift apart when only one copy is touched. Please have the matching rule stated once for all three kinds of section. Loading must give exactly the same results as today: the same precedence, the same result when no word matches, and the same treatment of a missing Symbol key.

The legacy loaders read a Symbol text from an INI section and turn it into a modify symbol. For a PDO section, for a PDO entry section and for an init command section, the same chain follows: look for "Remove", then for "Edit", then for "Add", and keep a starting value if none of them occurs. Each chain is about a dozen lines, and the three differ only in the enum they produce and in the value they start from.

What makes this more than a matter of length is that the order of the tests carries meaning. The tests are substring tests, so a text can satisfy more than one of them, and the first hit decides. The PDO copy has a comment that says so, the init command copy has a shorter comment that refers back to PDOs, and the entry copy says nothing about order at all. Someone who reorders or extends one chain gets no signal that two others are supposed to agree with it.

Nothing is wrong with the results today. Reading the three chains side by side, they test the same three words in the same order, so this is purely a question of putting one rule in one place before the copies diverge. That also sets the bar: every Symbol text has to come out as it does now, in all three loaders.

The one real obstacle is that there are two enums. The PDO and entry code works with Pdo.ModifySymbol and starts from NativeNoChange, while the init command code uses the unqualified ModifySymbol, which starts from None. A helper that returns one of these types cannot serve the other directly, and that is probably why the chain was repeated in the first place.

I solve that with a small generic method, MatchLegacySymbol, which takes the text and four values: what to return for Remove, for Edit, for Add, and when nothing matches. It knows the words and their order and nothing about either enum. The compiler infers the type parameter from the arguments, so each caller gets back its own enum without a cast.

I considered matching to Pdo.ModifySymbol everywhere and converting the result for init commands. That would rest on a conversion between the two enums, and in particular on NativeNoChange turning into None, which I would have to check rather than assume. The names of the two fallbacks already differ, so passing None explicitly is the safer statement of what the init command loader wants.

Another possibility is to look up the enum member by its name, since the words in the text and the member names coincide. That makes for shorter calls, but it ties the words in old INI files to C# identifiers: renaming an enum member would then change how existing files are read, or fail at run time. With explicit arguments a rename is handled by the compiler and the strings stay what they are.

Four arguments of the same type are easy to swap by accident, so I pass them by name at the call. For the PDO side I also do not want the same four values spelled out twice, once for PDOs and once for entries. A local function at the top of LoadLegacyPdoMapping, ParsePdoSymbol, holds that mapping, and both places call it with the text they have read. It suits the method, which already keeps its PDO parsing in a local function.

What I deliberately leave at the call sites is the reading of the key. The PDO and init command sections read Symbol with string.Empty as the default, while an entry reads it with "Edit" as the default and trims the result. That difference is intended and is documented above the entry's read, so folding the read into the shared method would only add a parameter and hide the distinction. An entry without the key therefore still hands "Edit" to the matcher and becomes Edit, and a PDO without it stays NativeNoChange.

Take a Symbol text of "EditAdd". Under the present lines the PDO chain fails on "Remove", succeeds on "Edit" and never reaches "Add", so the PDO gets Pdo.ModifySymbol.Edit; an init command with the same text gets ModifySymbol.Edit. Under the new lines MatchLegacySymbol returns its edit argument at the second test, which is Pdo.ModifySymbol.Edit through ParsePdoSymbol and ModifySymbol.Edit in the init command loader. The early return does the work that the else branches do now.

The other case worth tracing is a text that matches nothing, for example "remove" in lower case. Contains with a plain string argument is case-sensitive, so none of the three tests succeeds. Today a PDO or an entry then keeps NativeNoChange and an init command keeps None. With the shared method the last line returns the fallback argument, which is NativeNoChange for the first two and None for the third. I am not making the match more lenient, because that would change how existing files load.

The comments need some care, because the explanation of the order currently sits beside the PDO chain. It moves to the summary of MatchLegacySymbol, where the order is now decided. The PDO site keeps only the remark about a missing key, and the init command site keeps the remark that its fallback is None. The overview at the top of the file gets a short mention of the shared matcher, so that a reader who starts there knows where the Symbol texts are interpreted.

For callers nothing moves. LoadLegacyInitCmd is called from the builder side with a node and an INI object, and its signature is unchanged, as is that of LoadLegacyPdoMapping. The new method is private and static, since it uses no state of the network object. The class is partial, so I should check that no other part already declares a method called MatchLegacySymbol, though the name is specific enough that a clash is unlikely.

A test should pin down the table through the loaders rather than through the private method. For each of the three section kinds I would feed "Remove", "Edit", "Add", a text holding several of the words such as "AddRemove", and a text holding none, and check the resulting symbol: Remove for the fourth, and NativeNoChange or None for the last. A section with no Symbol key belongs in the same table, because that is where entries differ from PDOs and init commands, and it is the difference a later tidy-up is most likely to flatten by mistake.

@@ -5,7 +5,8 @@
  * from the defaults, and LoadParameters writes such records back onto a node's parameters and
  * sub-parameters. For PDOs, GetProjectPdoMapping copies the node's Rx and Tx lists into project
  * DTOs, and LoadPdoMapping hands a project mapping to the node. The legacy loaders follow
- * comma-separated section lists stored under keys of the INI "Device" section. For init commands,
+ * comma-separated section lists stored under keys of the INI "Device" section, and match the Symbol
+ * text of each section through MatchLegacySymbol. For init commands,
  * hex data goes through StringToByteArray, BeforeConnvertData and GetValueFromDataType into typed
  * text. No fields are shared; every method works only on the node and data it is passed.
  */
@@ -302,12 +303,53 @@
         }
 
         /// <summary>
+        /// Maps the Symbol text of a legacy INI section to one of the caller's modify symbols.
+        /// Substrings are tested in the order Remove, Edit, Add, so a text containing more than one
+        /// of them takes the first match. A text containing none of them gives the fallback.
+        /// </summary>
+        private static TSymbol MatchLegacySymbol<TSymbol>(
+            string symbol,
+            TSymbol remove,
+            TSymbol edit,
+            TSymbol add,
+            TSymbol fallback)
+        {
+            if (symbol.Contains("Remove"))
+            {
+                return remove;
+            }
+
+            if (symbol.Contains("Edit"))
+            {
+                return edit;
+            }
+
+            if (symbol.Contains("Add"))
+            {
+                return add;
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
         /// Rebuilds the node's Rx and Tx PDO lists from INI sections. The Device keys RxPdoSections
         /// and TxPdoSections hold comma-separated names of PDO sections, and each PDO section's
         /// EntrySections key names its entry sections.
         /// </summary>
         private void LoadLegacyPdoMapping(NodeInfo_ECAT_DeviceBase deviceBase, Ini nodeIniData)
         {
+            // PDOs and their entries share the same symbols and the same fallback.
+            Pdo.ModifySymbol ParsePdoSymbol(string symbol)
+            {
+                return MatchLegacySymbol(
+                    symbol,
+                    remove: Pdo.ModifySymbol.Remove,
+                    edit: Pdo.ModifySymbol.Edit,
+                    add: Pdo.ModifySymbol.Add,
+                    fallback: Pdo.ModifySymbol.NativeNoChange);
+            }
+
             // Parses one direction and hands the whole list to the node in a single AddPdos call.
             // A section that is blank or has no non-negative Index is skipped.
             void ParsePdoFromIni(SolsaVel.Common.Interface.DescriptionFile.ESI.PdoMappingType mappingType,
@@ -328,22 +370,8 @@
                     }
 
                     var symbol = nodeIniData.ReadString(pdoSection, "Symbol", string.Empty);
-                    // Substrings are tested in the order Remove, Edit, Add, so a symbol containing
-                    // more than one of them takes the first match. A PDO with no Symbol key stays
-                    // NativeNoChange.
-                    var modifySymbol = Pdo.ModifySymbol.NativeNoChange;
-                    if (symbol.Contains("Remove"))
-                    {
-                        modifySymbol = Pdo.ModifySymbol.Remove;
-                    }
-                    else if (symbol.Contains("Edit"))
-                    {
-                        modifySymbol = Pdo.ModifySymbol.Edit;
-                    }
-                    else if (symbol.Contains("Add"))
-                    {
-                        modifySymbol = Pdo.ModifySymbol.Add;
-                    }
+                    // A PDO with no Symbol key stays NativeNoChange.
+                    var modifySymbol = ParsePdoSymbol(symbol);
 
                     // Only the integer 1 means true for Fixed and Mandatory. A PDO counts as
                     // assigned when its Sm key has any non-blank text.
@@ -448,19 +476,7 @@
                 // Unlike PDO sections, an entry with no Symbol key defaults to "Edit" and so
                 // becomes ModifySymbol.Edit.
                 var symbol = nodeIniData.ReadString(entrySection, "Symbol", "Edit").Trim();
-                var modifySymbol = Pdo.ModifySymbol.NativeNoChange;
-                if (symbol.Contains("Remove"))
-                {
-                    modifySymbol = Pdo.ModifySymbol.Remove;
-                }
-                else if (symbol.Contains("Edit"))
-                {
-                    modifySymbol = Pdo.ModifySymbol.Edit;
-                }
-                else if (symbol.Contains("Add"))
-                {
-                    modifySymbol = Pdo.ModifySymbol.Add;
-                }
+                var modifySymbol = ParsePdoSymbol(symbol);
 
                 var comment = nodeIniData.ReadString(entrySection, "Comment", string.Empty).Trim();
                 return new PdoEntryInfo(
@@ -584,21 +600,13 @@
                 if (!string.IsNullOrWhiteSpace(initCmdSection))
                 {
                     var symbol = nodeIniData.ReadString(initCmdSection, "Symbol", string.Empty);
-                    // Substring matching runs in the order Remove, Edit, Add, as for PDOs, but the
-                    // fallback here is ModifySymbol.None.
-                    ModifySymbol modifySymbol = ModifySymbol.None;
-                    if (symbol.Contains("Remove"))
-                    {
-                        modifySymbol = ModifySymbol.Remove;
-                    }
-                    else if (symbol.Contains("Edit"))
-                    {
-                        modifySymbol = ModifySymbol.Edit;
-                    }
-                    else if (symbol.Contains("Add"))
-                    {
-                        modifySymbol = ModifySymbol.Add;
-                    }
+                    // The text is matched as for PDOs, but the fallback here is ModifySymbol.None.
+                    ModifySymbol modifySymbol = MatchLegacySymbol(
+                        symbol,
+                        remove: ModifySymbol.Remove,
+                        edit: ModifySymbol.Edit,
+                        add: ModifySymbol.Add,
+                        fallback: ModifySymbol.None);
 
                     var transitionCsv = nodeIniData.ReadString(initCmdSection, "Transition", string.Empty);
                     var transitionStrings = transitionCsv.Split(',');
